The Player's connection tests cover little of what a TCP peer can actually do to it. Only one mid-character split and one two-message write are tried. The reconnect test stops at the moment the client reconnects, so nobody checks that the new connection carries messages, or that a second close brings a second reconnect.

The tests should also cover an end marker cut between reads, a message arriving a byte at a time, a long burst in one write that must be handled in order, and half a message left behind when the Admin closes. Framing and reconnect bugs would show up only on a live display otherwise.

The Player talks to the Admin over a plain TCP stream. Every message ends with the marker "<EOF>", and the tests stand in for the Admin with a TcpListener on the loopback address. PlayerAgainstAdmin builds the scene with its config pointing at that listener and runs frames until the accept completes. The tests then write raw bytes into the accepted socket and run frames until the effect shows up in Incoming_Data or in a classroom found through Room.

AdminStateFromATcpPeerReachesEveryObserver checks two framing cases. The first is two messages in one write. The second is a "õ" whose two UTF-8 bytes land in different reads. Both only matter because TCP gives no message boundaries, so the client has to keep a buffer across reads and cut it at the marker. Other cuts are just as likely in practice and are not tried: the marker itself split across reads, many tiny reads, and a long burst of messages in one write.

ReconnectsFiveSecondsAfterTheAdminCloses has the same kind of gap. It closes the accepted socket and spins until AsyncClient.ExecuteOnMainThread has something queued. It then accepts again and counts one-second frames until the accept completes, requiring between 5 and 9. After that it stops the listener. It never checks that the second connection delivers messages. A client that reconnected but kept reading from a stale socket or a stale buffer would pass.

Part of the work is a small set of helpers. Every new case sends "building" messages, because their effect is a single integer on a room (Room(name).peopleAmount) that a Frames condition can wait on. So I want a Building(room, humanCount) helper that produces exactly the JSON the existing tests spell out by hand, with "size":35. I also want a Send(peer, params string[]) that ends each message with "<EOF>" and writes them all in one Socket.Send call, which is what the Admin does.

The existing two-message write in the state test becomes Send(peer, state, Building("1005", 7)). That sends the same bytes as before, so its comment about two messages in one write stays true.

The reconnect wait is needed twice in the reconnect test and again in a new test. I am lifting it into a static Reconnect(admin, out accept) that returns the number of one-second frames it ran. The body is the same as today's: it spins up to 5000 ms on ExecuteOnMainThread, starts AcceptSocketAsync, and counts frames of deltaTime 1f that each sleep 20 ms. The lambda cannot capture an out parameter, so it waits on a local task and assigns accept at the end. I considered a local function inside the test, but the new test for an abandoned half message needs the same wait, so a shared helper fits better.

With that helper, the reconnect test keeps its first check unchanged: Reconnect must give a value from 5 to 9. It then sends Building("1004", 3) on the new peer and waits for peopleAmount 3. Next it closes that peer, requires 5 to 9 again for the second reconnect, sends Building("1004", 4) and waits for 4. Using different counts on each connection matters. If the second assertion reused 3, a message from the first connection would satisfy it.

The first new test cuts reads in two ways. It sets NoDelay on the accepted peer so that small writes go out as written rather than being coalesced. The first message is Building("1004", 6) + "<EOF>", which ends in the ASCII bytes "<EO" followed by "F>". Sending bytes[..^2], sleeping 100 ms (as the existing UTF-8 case does), then bytes[^2..] puts the marker across two reads. A client that looks for "<EOF>" only within each read, rather than in what it has accumulated, probably never sees the end of this message and peopleAmount never reaches 6. The second message, Building("1004", 9), goes out one byte per Send with a 1 ms sleep between them, roughly ninety reads. Only a client that buffers correctly ends up with 9.

The second new test sends a burst and checks order. It writes 100 messages in one Send: for n from 1 to 50, it sends Building("1004", 51 − n) and then Building("1005", n). The first pair is 1004:50 and 1005:1, and the last pair is 1004:1 and 1005:50. The test waits for 1005 to reach 50 and then requires 1004 to be 1. That last 1004 message comes just before 1005's 50 in the same write, so if messages are handed on in order it is already applied by then. If they were reordered or dropped, 1004 would be left at some other count. Since 1005's capacity is 6 while the existing room-count test sees peopleAmount 40 for it, peopleAmount holds the Admin's number unclamped, and 50 is a fair target.

The third new test covers a half message left behind when the Admin closes. It sends the first half of Building("1004", 2) with no marker, waits 100 ms, and closes the peer. It then reconnects with the shared helper and sends a whole Building("1004", 8). If the client kept the half in its buffer across the reconnect, the next marker would end a message made of half a JSON object followed by a whole one. That probably fails to parse, and peopleAmount would not become 8. If the buffer starts fresh per connection, 8 arrives. Either way the test names the behaviour the display should have.

The remaining edge cases are about timing. Room("1004") is read right after connecting without waiting for the nav network, as the state test already does, so the classrooms exist from the first frame. Each Frames call keeps its default 10-second limit. The one-second-frame reconnect loops keep the same 20 ms sleep that lets the socket callbacks run on the thread pool. Every test stops its listener at the end, like the existing ones.

Nothing outside the test file changes. The other test class calls PlayerTests.Frames(until, 0.02f, 8), and that signature stays as it is. Message, Receive, Player and PlayerAgainstAdmin keep their behaviour. The state test's comments stay accurate. The reconnect test's comments move with the code: the remark about the close being noticed on a socket thread now sits in Reconnect, and the one about one-second frames stays above the first wait.

@@ -57,7 +57,24 @@
         return (admin, accept);
     }
 
+    /// <summary>Waits for the client to notice the Admin's close, then runs frames of one (real) second until it connects again; gives the frames it took.</summary>
+    static int Reconnect(TcpListener admin, out Task<Socket> accept)
+    {
+        // The client notices the close on a socket thread and queues the reconnect for the main thread.
+        Assert.True(SpinWait.SpinUntil(() => AsyncClient.ExecuteOnMainThread.Count > 0, 5000));
+        var next = admin.AcceptSocketAsync();
+        int seconds = 0;
+        Assert.True(Frames(() => { Thread.Sleep(20); seconds++; return next.IsCompleted; }, 1f));
+        accept = next;
+        return seconds;
+    }
+
     static string Message(string type, string state) => $"{{\"type\":\"{type}\",\"manual\":true,\"state\":{state}}}";
+
+    static string Building(string room, int humanCount) => Message("building", $"[{{\"name\":\"{room}\",\"size\":35,\"humanCount\":{humanCount}}}]");
+
+    /// <summary>Messages as the Admin writes them: each ended by &lt;EOF&gt;, all in one write.</summary>
+    static void Send(Socket peer, params string[] messages) => peer.Send(Encoding.UTF8.GetBytes(string.Concat(messages.Select(m => m + "<EOF>"))));
 
     /// <summary>A message as AsyncClient receives it, handed on in the next frame.</summary>
     static void Receive(string type, string state)
@@ -90,7 +107,7 @@
             Message("timetable", "{\"Monday\":{\"Rooms\":[{\"Id\":\"1005\",\"Subject\":[{\"Start\":\"11:00 UTC+2\",\"Name\":\"Andmebaasid\",\"Name_Eng\":\"Databases\"}]}]}}")) + "]");
         // Two messages in one write: each is handed on by itself.
         Socket peer = await accept;
-        peer.Send(Encoding.UTF8.GetBytes(state + "<EOF>" + Message("building", "[{\"name\":\"1005\",\"size\":35,\"humanCount\":7}]") + "<EOF>"));
+        Send(peer, state, Building("1005", 7));
 
         Incoming_Data data = Incoming_Data.instance;
         Assert.True(Frames(() => data.timeScale == 2));
@@ -113,18 +130,59 @@
     }
 
     [Fact]
+    public async Task MessagesArriveWholeHoweverTheReadsCutThem()
+    {
+        var (admin, accept) = PlayerAgainstAdmin();
+        Socket peer = await accept;
+        peer.NoDelay = true;
+        // The end marker split between two reads ("<EO", then "F>") still ends the message.
+        byte[] marker = Encoding.UTF8.GetBytes(Building("1004", 6) + "<EOF>");
+        peer.Send(marker[..^2]);
+        Thread.Sleep(100);
+        peer.Send(marker[^2..]);
+        Assert.True(Frames(() => Room("1004").peopleAmount == 6));
+        // A message sent a byte at a time arrives whole.
+        foreach (byte b in Encoding.UTF8.GetBytes(Building("1004", 9) + "<EOF>"))
+        {
+            peer.Send(new[] { b });
+            Thread.Sleep(1);
+        }
+        Assert.True(Frames(() => Room("1004").peopleAmount == 9));
+        admin.Stop();
+    }
+
+    [Fact]
     public async Task ReconnectsFiveSecondsAfterTheAdminCloses()
     {
         var (admin, accept) = PlayerAgainstAdmin();
         (await accept).Close();
-        // The client notices the close on a socket thread and queues the reconnect for the main thread.
-        Assert.True(SpinWait.SpinUntil(() => AsyncClient.ExecuteOnMainThread.Count > 0, 5000));
-
         // Frames of one (real) second each: the client is back only after the 5 s wait.
-        accept = admin.AcceptSocketAsync();
-        int seconds = 0;
-        Assert.True(Frames(() => { Thread.Sleep(20); seconds++; return accept.IsCompleted; }, 1f));
-        Assert.InRange(seconds, 5, 9);
+        Assert.InRange(Reconnect(admin, out accept), 5, 9);
+
+        // The new connection carries messages as the first did; closing it again brings a second reconnect, after the same wait.
+        Socket peer = await accept;
+        Send(peer, Building("1004", 3));
+        Assert.True(Frames(() => Room("1004").peopleAmount == 3));
+        peer.Close();
+        Assert.InRange(Reconnect(admin, out accept), 5, 9);
+        Send(await accept, Building("1004", 4));
+        Assert.True(Frames(() => Room("1004").peopleAmount == 4));
+        admin.Stop();
+    }
+
+    [Fact]
+    public async Task AMessageCutOffByTheAdminClosingIsNotJoinedToTheNextConnection()
+    {
+        var (admin, accept) = PlayerAgainstAdmin();
+        // Half a message, then the Admin goes: that half is not the start of what the new connection sends.
+        Socket peer = await accept;
+        byte[] cut = Encoding.UTF8.GetBytes(Building("1004", 2));
+        peer.Send(cut[..(cut.Length / 2)]);
+        Thread.Sleep(100);
+        peer.Close();
+        Reconnect(admin, out accept);
+        Send(await accept, Building("1004", 8));
+        Assert.True(Frames(() => Room("1004").peopleAmount == 8));
         admin.Stop();
     }
 
@@ -284,6 +342,17 @@
         // 1005 has 6 seats, so no more than 6 are asked for; 2003 is not in the scene.
         Assert.Equal(6, Room("1005").classroom.capacity);
         Assert.Null(Room("2003"));
+    }
+
+    [Fact]
+    public async Task ManyMessagesInOneWriteAreHandedOnInOrder()
+    {
+        var (admin, accept) = PlayerAgainstAdmin();
+        // 100 messages in one write, 1004 counting down and 1005 up: each room ends at its last count.
+        Send(await accept, Enumerable.Range(1, 50).SelectMany(n => new[] { Building("1004", 51 - n), Building("1005", n) }).ToArray());
+        Assert.True(Frames(() => Room("1005").peopleAmount == 50));
+        Assert.Equal(1, Room("1004").peopleAmount);
+        admin.Stop();
     }
 
     [Fact]
